When several entries in cardsUnlockInfo share the same round threshold, only one of them pays out today. The player gets a single card at the tier of whichever entry comes last, and the other entries are silently ignored, although the period total handed to tracking counts every one of them. Please make each entry that is reached in a round give its own card at its own minimum tier, with the DoubleCards event doubling each of them. Rounds that reach a single threshold should behave as they do now, and the tracked total should stay as it is.

The unlock loop reduces everything it finds to two locals, unlockedCard and minTier. An entry whose numRoundsToUnlockCard equals roundsPlayedInPeriod overwrites minTier and sets the flag, so two matching entries leave the same trace as one. The comment above the loop even says so: if several entries share the matching threshold, the last one's tier is used. That makes it impossible to configure a round that pays out two cards of different minimum tiers, and an attempt to do so loses a reward without any sign.

The same loop also disagrees with itself. Its second condition uses <= and raises totalAmountCardsWonInThisPeriod once per entry, shared threshold or not. Take thresholds 3, 5, 5 and 10 with 5 rounds played. Outside the event, the present lines add one card, at the minimum tier of the second 5 entry, and pass a total of 3 to TrackCardWon. Over the period the player has received one card at round 3 and one at round 5, which is two cards against a reported three.

The order of the entries matters too, in an unpleasant way. If the first 5 entry asks for a higher tier and the second asks for Common, the draw is made with Common as the minimum and the better guarantee disappears. Taking the highest of the matching tiers would cure that one symptom, but it would still give one card for two entries and leave the total too high. Counting distinct thresholds instead would bring the total down to match, at the price of making the ignored entry official. Since the table lists two unlocks and the count already treats them as two, I prefer to pay both.

So the loop should remember every matching entry's tier, and a list of Collection.Card.Tier does that directly. It replaces both locals, because an empty list says the same as unlockedCard being false, and the Common starting value of minTier is never used when nothing matches. I keep the list local to Execute. The command is bound as pooled, so the same instance probably serves many rounds, and a field would carry tiers from one round into the next unless somebody remembered to clear it.

With the tiers collected, the award block becomes a walk over the list, and the drawing of cards moves into a small private method that takes a minimum tier and an amount. Nesting the existing for loop inside another loop, with the exclusion lambda inside that, would work as well, but it buries the simple rule that each entry gets its cards. The draw itself stays the same call to GetRandomCardInTierOrAbove with the same exclusion test.

That exclusion test matters more now, since more cards can be drawn in one round. It rejects a card that is a duplicate or already in cardsToClaim, and each drawn id is added before the next draw. The second entry's draw therefore sees the first entry's card as pending, exactly as the second card of a DoubleCards round already does. What GetRandomCardInTierOrAbove does when every candidate is rejected is decided elsewhere; several draws in one round may reach that case a little sooner, so it is worth checking, but the doubled event already makes repeated draws.

For the event, doubling applies per entry. With the same 3, 5, 5 and 10 table and 5 rounds played, the new lines add two cards normally, one for each 5 entry at its own minimum tier, and four during DoubleCards. Today those figures are one and two. With thresholds 3, 5 and 10 the list holds one tier at round 5, so the result is one card, or two in the event, as before. At round 4 the list is empty and the whole block is skipped.

I leave the tracked total alone. It counts entries reached, so for the shared table it is still 3 at round 5, and outside the event it now agrees with the cards actually given. It does not include the extra cards of a DoubleCards round, today or afterwards, and changing the meaning of a reported number is a separate decision. TrackCardWon and ClearCardClaimState also stay outside the walk over the tiers, so each still runs once per paying round however many entries match.

I draw in the order of the table. One could argue for serving the highest tier first, because a Common draw may pick a higher card and shrink the pool for the next entry. That would rest on how Tier values compare, which this code never relies on, and whoever writes the table can already choose the order. The comments at the top and above the loop both need rewording, since the first speaks of a single card and the second documents the rule that goes away.

A test should pin down the shared threshold first: two entries at 5 with different tiers, 5 rounds played, one draw requested per tier in table order, two ids added to cardsToClaim, and a single tracking dispatch. The same set-up under DoubleCards should give four draws, two per tier. A table with distinct thresholds should still give one card, and a round that matches nothing should add no card and dispatch no tracking.

@@ -1,6 +1,7 @@
 /*
  * At the end of each round, once collections are unlocked and enabled, counts the round toward the
- * current period. When the new count hits a threshold in cardsUnlockInfo, it awards a card. The
+ * current period. Every entry in cardsUnlockInfo whose threshold the new count hits awards a card
+ * of at least its own minimum tier, so entries that share a threshold all pay out together. The
  * collection timer update is dispatched first and may start a new period. Awarded cards go into
  * cardsToClaim while avoiding duplicates and pending cards, and tracking records the total cards
  * earned this period.
@@ -60,18 +61,19 @@
 
 			uiState.collections.animateProgress = true;
 
-			var unlockedCard = false;
-			var minTier = Collection.Card.Tier.Common;
+			// Minimum tiers of the entries reached by this round, in the order of cardsUnlockInfo.
+			// Stays empty when the round unlocks nothing.
+			var unlockedTiers = new List<Collection.Card.Tier>();
 			var totalAmountCardsWonInThisPeriod = 0;
 
 			// For example, with thresholds 3, 5 and 10 and 5 rounds played, 5 matches exactly, so
 			// a card of its minimum tier unlocks, and the total is 2. If several entries share the
-			// matching threshold, the last one's tier is used.
+			// matching threshold, each of them unlocks a card of its own minimum tier: thresholds
+			// 3, 5, 5 and 10 unlock two cards at 5 rounds, and the total is 3.
 			collections.cardsUnlockInfo.ForEach(o => {
-				// get card minimum tier
+				// remember the minimum tier of every card unlocked by this round
 				if(o.numRoundsToUnlockCard == user.collectionsData.roundsPlayedInPeriod) {
-					minTier = o.tierUnlockedMinimum;
-					unlockedCard = true;
+					unlockedTiers.Add(o.tierUnlockedMinimum);
 				}
 				//count how many cards were won by the player
 				if(o.numRoundsToUnlockCard <= user.collectionsData.roundsPlayedInPeriod) {
@@ -79,19 +81,27 @@
 				}
 			});
 
-			if(unlockedCard) {
+			if(unlockedTiers.Count > 0) {
 				var doubleRewards = events.currentEventType == EventTypeId.DoubleCards;
-				// Two cards are given during the DoubleCards event.
-				var amt = !doubleRewards ? 1 : 2;
-				for (int i = 0; i < amt; ++i) {
-					var card = collections.GetRandomCardInTierOrAbove (minTier, (string cardId) => {
-						return collections.IsDuplicate (cardId) || user.collectionsData.cardsToClaim.Contains (cardId);
-					}); 
-					user.collectionsData.cardsToClaim.Add (card.id);
-				}
+				// Two cards are given for each unlocked entry during the DoubleCards event.
+				var cardsPerEntry = !doubleRewards ? 1 : 2;
+				unlockedTiers.ForEach(tier => AwardCards(tier, cardsPerEntry));
 
 				TrackCardWon(totalAmountCardsWonInThisPeriod);
 				uiState.collections.ClearCardClaimState ();
+			}
+		}
+
+		// Draws the given amount of cards of the minimum tier or above and leaves them to be claimed.
+		// Each card is added to cardsToClaim before the next draw, so later draws of the same round,
+		// including those for other entries, treat it as pending.
+		private void AwardCards(Collection.Card.Tier minTier, int amount)
+		{
+			for (int i = 0; i < amount; ++i) {
+				var card = collections.GetRandomCardInTierOrAbove (minTier, (string cardId) => {
+					return collections.IsDuplicate (cardId) || user.collectionsData.cardsToClaim.Contains (cardId);
+				});
+				user.collectionsData.cardsToClaim.Add (card.id);
 			}
 		}
 
